When the profit-and-loss report cannot be shown, the page says nothing. If the view model asks for a refresh and the report HTML is empty, or if the web view fails or times out while loading it, the user sees a blank or broken area and cannot tell which happened or what to do.

Show a short message in place of the report, worded differently for an empty report, a failed load and a timeout. Offer a way to try again after a failure or timeout. The message should disappear once a report loads, and never appear while the report itself is meant to be hidden.

I start from what the page does with a report today. RefreshUI sets the web view's Source to null, then gives it a new HtmlWebViewSource built from the view model's HtmlString. Nothing looks at the string, and nothing looks at how the load ends. The web view is created, given its bound source, bound to IsWebviewVisible and placed in the third grid row, and no handler is attached to it there. So the page has no point at which it could learn that something went wrong.

There are two separate ways to end up with nothing useful on screen. The first is an empty HtmlString: the web view loads an empty document quite happily, which is a success as far as it is concerned. The second is a real load problem, which Xamarin.Forms reports through the Navigated event, whose Result is Success, Cancel, Timeout or Failure. The first can only be caught by checking the string, and the second only by listening to the event, so I need both.

The message could go into the web view itself, as a small piece of HTML. I decide against that, because the web view is the very thing that has just failed, and a retry button inside HTML would need some way to call back into the page. An alert is also possible, but it goes away when dismissed and leaves the same blank area behind. A small native panel in the report's own place stays for as long as the problem does and can carry an ordinary button.

Visibility needs care. IsWebviewVisible is bound straight to the web view, and the view model probably turns it off while there is nothing to show or while the date selector is open. A panel added as a sibling in the same row would ignore that flag and could appear when the report is supposed to be hidden. I therefore put the web view and the panel together in one inner Grid and bind that Grid to IsWebviewVisible. The web view appears and disappears on the same flag as before, and the panel cannot outlive it. The inner Grid takes the web view's old cell in the outer layout.

Inside that Grid both children share the single default cell, with the panel second so that it lies on top. It gets a white background, so that a half-loaded page or a platform error page does not show through the text. It starts with IsVisible false, so opening the page looks as it does now until something actually fails.

In RefreshUI I read HtmlString once into a local, note whether it is null or white space, hide any earlier message, and show the empty-report message if there is nothing in it. I still clear and set the source in both cases, because skipping that for an empty string would leave the previous report loaded under the panel. The method keeps its signature, including async void. It has no await, so it still runs straight through on the caller, and the view model can go on holding it as it does now.

The order of events is the subtle part. After an empty refresh the web view will probably raise Navigated with Success for the empty document. If Success always hid the panel, the message would vanish almost as soon as it appeared. That is why I remember isReportEmpty as a field and let the handler return at once while it is true. For any other report, Success hides the panel, which also clears a message left by an earlier load when the bound HtmlString changes without RefreshUI being called.

Take HtmlString equal to an empty string. Under the present lines, RefreshUI hands the web view an HtmlWebViewSource with empty Html, and the user looks at a blank area with no text at all. Under the new lines, isReportEmpty becomes true and the panel reads "No report was received for the selected dates." with no retry button, and the Success that follows leaves it standing. I keep the wording neutral because the page cannot know whether there were no figures or whether fetching them failed.

Now take HtmlString equal to "<h1>Total</h1>" and a load that ends in Failure. Today the result is dropped and whatever the web view has left is what the user sees. With the handler, the panel reads "The report could not be displayed." and shows Try again; a Timeout gives "The report took too long to load." with the same button. Tapping it calls RefreshUI, which hides the panel and loads the current HtmlString afresh. If that attempt succeeds the panel stays hidden, and if it fails the message returns.

I offer the retry only where it can help. For an empty report, RefreshUI would read the same empty string again, so a button there would appear to do nothing. Cancel deliberately has no case in the switch: a cancelled load is often one that a newer load has replaced, and RefreshUI itself clears the source just before setting it, so treating it as an error could flash a false message.

A link inside a report would also raise Navigated. If following it fails, the panel covers the report area and says the report could not be displayed, which is true at that moment because the web view has moved off the report, and Try again brings it back. The page is opened by name from the settings template and registered for navigation with its view model, and none of that is affected, since the constructor and the binding names stay as they are.

A test should pin down the transitions: an empty or white-space string shows the first message without a button and survives a Success; Failure and Timeout show their own texts with the button; Cancel changes nothing; a later Success hides the panel. It should also confirm that the panel is hidden whenever IsWebviewVisible is false. One thing still has to be checked in the view model: if it turns that flag off for an empty report, the empty message stays hidden along with the web view.

@@ -1,7 +1,8 @@
 /*
  * Builds a profit-and-loss report page in code and binds its controls to a view model resolved
  * from the app container. A calendar overlay spans every grid row above the report, and the view
- * model calls RefreshUI to reload the HTML.
+ * model calls RefreshUI to reload the HTML. A message covers the report area when the report is
+ * empty or does not load.
  */
 using SydaRel.Infopoint.Mobile.ViewModels.Reports;
 using Xamarin.Forms;
@@ -13,6 +14,10 @@
     public partial class ReportsProfitandLossPage : ContentPage
     {
         private WebView webView;
+        private StackLayout reportErrorPanel;
+        private Label reportErrorLabel;
+        private Button retryButton;
+        private bool isReportEmpty;
         private XamForms.Controls.Calendar daterange;
 
         public ReportsProfitandLossPage()
@@ -51,7 +56,24 @@
             htmlSource.SetBinding(HtmlWebViewSource.HtmlProperty, "HtmlString");
 
             webView = new WebView { Source = htmlSource };
-            webView.SetBinding(VisualElement.IsVisibleProperty, "IsWebviewVisible");
+            webView.Navigated += OnReportNavigated;
+
+            reportErrorLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+
+            retryButton = new Button { Text = "Try again" };
+            retryButton.Clicked += (sender, e) => RefreshUI();
+
+            reportErrorPanel = new StackLayout
+            {
+                BackgroundColor = Color.White,
+                Padding = 10,
+                IsVisible = false,
+                Children = { reportErrorLabel, retryButton }
+            };
+
+            // The flag hides both views, so no message shows while the report is meant to be hidden.
+            var reportArea = new Grid { Children = { webView, reportErrorPanel } };
+            reportArea.SetBinding(VisualElement.IsVisibleProperty, "IsWebviewVisible");
 
             var emailButton = new Button { Text = "Email" };
             emailButton.SetBinding(Button.CommandProperty, "CommandSelectEmail");
@@ -85,7 +107,7 @@
             };
             layout.Children.Add(dateRangeBar, 0, 0);
             layout.Children.Add(branchFilter, 0, 1);
-            layout.Children.Add(webView, 0, 2);
+            layout.Children.Add(reportArea, 0, 2);
             layout.Children.Add(emailButton, 0, 3);
             layout.Children.Add(dateSelector, 0, 0);
             Grid.SetRowSpan(dateSelector, 4);
@@ -95,11 +117,21 @@
 
         async void RefreshUI()
         {
+            string html = ((ReportsProfitandLossPageViewModel)this.BindingContext).HtmlString;
+
+            isReportEmpty = string.IsNullOrWhiteSpace(html);
+            reportErrorPanel.IsVisible = false;
+            if (isReportEmpty)
+            {
+                // Loading the same empty HTML again would not help, so no retry is offered.
+                ShowReportError("No report was received for the selected dates.", false);
+            }
+
             // Clearing the source first forces the web view to reload.
             webView.Source = null;
             webView.Source = new HtmlWebViewSource
             {
-                Html = ((ReportsProfitandLossPageViewModel)this.BindingContext).HtmlString
+                Html = html
             };
         }
 
@@ -109,5 +141,34 @@
             // Returning false keeps the default back navigation after the command runs.
             return false;
         }
+
+        private void OnReportNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // An empty report loads without an error, so its message has to stay in place.
+            if (isReportEmpty)
+            {
+                return;
+            }
+
+            switch (e.Result)
+            {
+                case WebNavigationResult.Success:
+                    reportErrorPanel.IsVisible = false;
+                    break;
+                case WebNavigationResult.Timeout:
+                    ShowReportError("The report took too long to load.", true);
+                    break;
+                case WebNavigationResult.Failure:
+                    ShowReportError("The report could not be displayed.", true);
+                    break;
+            }
+        }
+
+        private void ShowReportError(string message, bool canRetry)
+        {
+            reportErrorLabel.Text = message;
+            retryButton.IsVisible = canRetry;
+            reportErrorPanel.IsVisible = true;
+        }
     }
 }
